Each sold lot line exposes its document, customer, article and lot only as loose values: Serie and Numero, Codigo_cliente and NombreCompleto, Articulo and Desc_articulo, lote and Lote_etiqueta. Every screen that wants a readable label has to join them itself, handle blanks itself, and watch two properties to stay current. The record should offer ready, bindable, read-only texts for those four pairs, plus a one-line summary of them all. Blank parts must leave no stray separators. Bound screens must refresh when a text really changes. Stored and serialized data, and change tracking, must stay as they are.

The record is a flat set of values, and the setters I am concerned with all have the same shape: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with that one property's name. That is right for editing single values, but it means the object never speaks about a pair of values together. Anything that reads as one thing to a user, such as a document made of Serie and Numero, exists only as two separate notifications.

The cost lands on whoever displays the row. To show a document label, a form has to bind two properties, join them, decide what to do when Serie is null, and listen for both names. The same holds for Codigo_cliente with NombreCompleto, for Articulo with Desc_articulo, and for lote with Lote_etiqueta. Each screen is free to settle the blanks differently, so the same line can probably read differently from one place to the next.

I want the record to answer this itself, because it holds the values and is the only place that knows when they change. So I add five read-only properties: Texto_documento, Texto_cliente, Texto_articulo, Texto_lote, and Texto_resumen, which joins the other four. The Texto_ prefix follows the capital-then-underscore naming that Desc_articulo and Lote_etiqueta already use.

They are computed on every read from the backing fields and are not stored. A stored copy would be a second truth to keep in step, and a new instance field could also travel with field-based serialization. With no setter, no new field and no DataMember attribute, the data-contract output keeps exactly the members it has now. The entity mapping views name their columns one by one, such as Numero and Articulo, so an extra property that no mapping mentions should not disturb them, just as PuedeCerrar does not.

A computed property is no use to a binding unless somebody announces it. Calling OnPropertyChanged for a derived name is the wrong tool: the header says that method marks the tracker Modified, raises the event and clears PuedeCerrar, and the source property has already caused all of that. OnNavigationPropertyChanged fits better, since its own comment says it raises PropertyChanged only and leaves the tracker state and PuedeCerrar untouched. That comment also says nothing in the class calls it, which stops being true, so I correct it.

I considered one switch on the property name inside OnPropertyChanged. It would keep the setters shorter, but the method is virtual, so a subclass that replaces it would silently lose the derived notifications. It also runs after the field has been written, so it could not tell whether the text had moved. Having each source setter read the text first, store the value, notify as before and then hand both texts to a small private method keeps the dependency next to the value that causes it.

Comparing before and after matters because the present setters stay silent when nothing differs, and the texts should behave the same way. Changing Serie from null to an empty string is a real change of Serie and still raises its event, but Texto_documento reads the same, so it is not announced. When one of the four texts does change, the summary is announced along with it, because it contains that text.

Take Serie "A" and Numero 0, and assign 125 to Numero. Under the present lines the field becomes 125 and one notification goes out, for Numero; the label has to be built elsewhere. Under the new lines Texto_documento reads "A" before and "A/125" after, so a listener receives Numero, then Texto_documento, then Texto_resumen. If Serie were blank, the text would be "125" on its own, without a leading slash.

Numero is a plain long, so a new object holds 0 and there is no way to tell unset from a genuine zero. I read 0 as not numbered yet and show only Serie, because "A/0" on a fresh line looks like a real document. The number is formatted with the invariant culture, which needs System.Globalization, so that the label does not depend on the machine's regional settings.

The lot pair needs more care, because the names alone do not justify dropping either value. Texto_lote puts Lote_etiqueta first and adds lote in parentheses when both are present and different; if only one is filled, that one stands alone. With Lote_etiqueta "E7" and lote null, assigning "E7" to lote leaves the text at "E7", and only lote is announced. Assigning "L40" instead turns it into "E7 (L40)", and the text and the summary are announced as well. No information is hidden in either case.

Customer and article share one joining rule: trimmed code, a dash, trimmed description. A missing half removes the dash too, and identical halves appear once. So Articulo "T01" with Desc_articulo "Tinto" gives "T01 - Tinto", while a null Desc_articulo gives just "T01". Trimming touches only the text; the stored value keeps any spaces it arrived with. The texts are never null, so the summary can simply leave out empty parts and a consumer needs no null check.

There are two effects a caller could notice. Listeners now receive extra property names after the original one; that original notification keeps its name and still comes first. A grid that generates its columns from the type may also show five more columns, so screens that rely on that have to be checked. Reading the text around each store also builds a few short strings per assignment, even without subscribers, which I accept for a handful of setters in exchange for precise notifications.

I leave the other values out of this. The four pairs are what identifies a line to a reader, and the summary stays short enough for a caption or tooltip. Quantities would bring in rounding and units, which is a separate decision. The key and its guard are not involved, and every existing property keeps its comparison, its stored value and its own notification.

Tests should pin the blank combinations of each text, including whitespace-only values and everything empty, where the summary must be an empty string. They should record the order of names for a Numero change, and the silence of Texto_lote when lote becomes equal to Lote_etiqueta. A data-contract round trip should contain none of the new names and give the same texts afterwards. One more check is worthwhile: after setting PuedeCerrar back to true, merely reading the texts must leave it true.

@@ -3,13 +3,16 @@
  * object that can go through data-contract serialization and be bound to a UI. Each primitive
  * setter compares the new value with the stored one and, only when they differ, stores it and
  * calls OnPropertyChanged. That method marks the shared ObjectChangeTracker Modified, raises
- * PropertyChanged and clears PuedeCerrar. The tracker is created on first read and wired to
- * HandleObjectStateChanging. Finishing deserialization switches tracking on, after which the key
- * Id_lote_o_linea can only change in the Added state.
+ * PropertyChanged and clears PuedeCerrar. The read-only Texto_ properties join some of those
+ * values into display texts. They are computed on each read, never stored or serialized, and
+ * announced by the setters of their sources through AvisarTexto. The tracker is created on first
+ * read and wired to HandleObjectStateChanging. Finishing deserialization switches tracking on,
+ * after which the key Id_lote_o_linea can only change in the Added state.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -70,8 +73,10 @@
                 // another source raises no event. Changing null to "" does count as a change.
                 if (_serie != value)
                 {
+                    string anterior = Texto_documento;
                     _serie = value;
                     OnPropertyChanged("Serie");
+                    AvisarTexto("Texto_documento", anterior, Texto_documento);
                 }
             }
         }
@@ -89,8 +94,10 @@
             {
                 if (_numero != value)
                 {
+                    string anterior = Texto_documento;
                     _numero = value;
                     OnPropertyChanged("Numero");
+                    AvisarTexto("Texto_documento", anterior, Texto_documento);
                 }
             }
         }
@@ -172,8 +179,10 @@
             {
                 if (_lote != value)
                 {
+                    string anterior = Texto_lote;
                     _lote = value;
                     OnPropertyChanged("lote");
+                    AvisarTexto("Texto_lote", anterior, Texto_lote);
                 }
             }
         }
@@ -236,8 +245,10 @@
             {
                 if (_articulo != value)
                 {
+                    string anterior = Texto_articulo;
                     _articulo = value;
                     OnPropertyChanged("Articulo");
+                    AvisarTexto("Texto_articulo", anterior, Texto_articulo);
                 }
             }
         }
@@ -251,8 +262,10 @@
             {
                 if (_desc_articulo != value)
                 {
+                    string anterior = Texto_articulo;
                     _desc_articulo = value;
                     OnPropertyChanged("Desc_articulo");
+                    AvisarTexto("Texto_articulo", anterior, Texto_articulo);
                 }
             }
         }
@@ -318,8 +331,10 @@
             {
                 if (_lote_etiqueta != value)
                 {
+                    string anterior = Texto_lote;
                     _lote_etiqueta = value;
                     OnPropertyChanged("Lote_etiqueta");
+                    AvisarTexto("Texto_lote", anterior, Texto_lote);
                 }
             }
         }
@@ -348,8 +363,10 @@
             {
                 if (_codigo_cliente != value)
                 {
+                    string anterior = Texto_cliente;
                     _codigo_cliente = value;
                     OnPropertyChanged("Codigo_cliente");
+                    AvisarTexto("Texto_cliente", anterior, Texto_cliente);
                 }
             }
         }
@@ -363,8 +380,10 @@
             {
                 if (_nombreCompleto != value)
                 {
+                    string anterior = Texto_cliente;
                     _nombreCompleto = value;
                     OnPropertyChanged("NombreCompleto");
+                    AvisarTexto("Texto_cliente", anterior, Texto_cliente);
                 }
             }
         }
@@ -417,6 +436,144 @@
 
         
         #endregion
+    #region Textos calculados
+        /// <summary>
+        /// Stands between a code and its description.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
+
+        /// <summary>
+        /// Stands between the parts of Texto_resumen.
+        /// </summary>
+        private const string SeparadorResumen = " | ";
+
+        /// <summary>
+        /// Serie and Numero as one text, for example "A/125". Without Serie the number stands
+        /// alone. Like every text in this region it is never null: with nothing to show it is an
+        /// empty string.
+        /// </summary>
+        public string Texto_documento
+        {
+            get
+            {
+                string serie = Limpiar(_serie);
+                // 0 is what a new object holds, so it is read as "not numbered yet" and left out.
+                if (_numero == 0)
+                {
+                    return serie;
+                }
+                // Invariant, so the text is the same whatever the regional settings are.
+                string numero = _numero.ToString(CultureInfo.InvariantCulture);
+                if (serie.Length == 0)
+                {
+                    return numero;
+                }
+                return serie + "/" + numero;
+            }
+        }
+
+        /// <summary>
+        /// Codigo_cliente and NombreCompleto, joined by the rule of UnirDescripcion.
+        /// </summary>
+        public string Texto_cliente
+        {
+            get { return UnirDescripcion(_codigo_cliente, _nombreCompleto); }
+        }
+
+        /// <summary>
+        /// Articulo and Desc_articulo, joined by the rule of UnirDescripcion.
+        /// </summary>
+        public string Texto_articulo
+        {
+            get { return UnirDescripcion(_articulo, _desc_articulo); }
+        }
+
+        /// <summary>
+        /// Lote_etiqueta followed by lote in parentheses, for example "E7 (L40)". When only one of
+        /// them is filled, or both hold the same text, it appears once and without parentheses.
+        /// </summary>
+        public string Texto_lote
+        {
+            get
+            {
+                string etiqueta = Limpiar(_lote_etiqueta);
+                string codigo = Limpiar(_lote);
+                if (etiqueta.Length == 0)
+                {
+                    return codigo;
+                }
+                if (codigo.Length == 0 || codigo == etiqueta)
+                {
+                    return etiqueta;
+                }
+                return etiqueta + " (" + codigo + ")";
+            }
+        }
+
+        /// <summary>
+        /// Document, customer, article and lot on one line, in that order. Empty parts are left
+        /// out together with their separator, so an object with none of them filled gives an empty
+        /// string.
+        /// </summary>
+        public string Texto_resumen
+        {
+            get
+            {
+                string[] partes = new string[]
+                {
+                    Texto_documento,
+                    Texto_cliente,
+                    Texto_articulo,
+                    Texto_lote
+                };
+                return string.Join(SeparadorResumen, Array.FindAll(partes, parte => parte.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and drops the spaces around the value. Only the
+        /// computed texts use the result; the stored value keeps its spaces.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Joins a code and its description, for example "T01 - Tinto". If one of them is blank
+        /// the other is returned alone, and if both are equal the text is not repeated.
+        /// </summary>
+        private static string UnirDescripcion(string codigo, string descripcion)
+        {
+            string codigoLimpio = Limpiar(codigo);
+            string descripcionLimpia = Limpiar(descripcion);
+            if (codigoLimpio.Length == 0)
+            {
+                return descripcionLimpia;
+            }
+            if (descripcionLimpia.Length == 0 || descripcionLimpia == codigoLimpio)
+            {
+                return codigoLimpio;
+            }
+            return codigoLimpio + SeparadorDescripcion + descripcionLimpia;
+        }
+
+        /// <summary>
+        /// Announces a computed text, and the summary that contains it, when the text differs from
+        /// the one read before the source value was stored. A source change that leaves the text
+        /// as it was, such as null to "", raises nothing here.
+        /// </summary>
+        private void AvisarTexto(string propertyName, string anterior, string actual)
+        {
+            if (anterior != actual)
+            {
+                // The source property has already gone through OnPropertyChanged, so only the
+                // event is needed for the texts.
+                OnNavigationPropertyChanged(propertyName);
+                OnNavigationPropertyChanged("Texto_resumen");
+            }
+        }
+    #endregion
     
     
         
@@ -443,7 +600,8 @@
         }
         /// <summary>
         /// Raises PropertyChanged only, leaving the tracker state and PuedeCerrar untouched.
-        /// Nothing in this class calls it.
+        /// AvisarTexto calls it for the computed Texto_ properties, whose source property has
+        /// already updated both.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
